The tree lookup the tests use to open a node only searches top-level nodes and their direct children. A node nested deeper cannot be opened and fails with a generic "no matching element" error. Tests should reach any node in the tree, at any depth.

`Show` finds the node to switch to by flattening the first `TreeView`. It takes each top-level node and its direct children with `SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))`, and its comment admits that anything deeper is not found. So if a value node sits under a group under a root, for example Pump > Data > Status, the array holds only Pump and Data. `nodes.First(n => n.Text == node)` then throws `InvalidOperationException` before the handler ever runs. The failure says nothing about the tree, and a test cannot reach that node without copying the helper logic. The helper claims to click a node "as the user does", and a user can expand the tree to any depth, so this limit is a bug in the helper rather than a design choice.

The file already walks controls recursively with `All(Control)`: it yields each parent before its children, depth first. I want the same traversal for tree nodes. I add a recursive overload `All(TreeNodeCollection)` next to it and have `Show` use it. Putting another level of `SelectMany` inline would only move the limit one level down. The overload does not clash with the control walker, because the parameter types do not overlap.

Order matters because `First` picks the first node with the matching text. The new walk is a preorder traversal. For nodes at depth zero and one, the relative order is the same as before: each top-level node, then its children, then the next top-level node. The existing tests look up nodes by text, and those nodes were found before, so they resolve to the same nodes. The only difference is that deeper nodes now appear in the array right after their parent. In theory, a grandchild could now come before a later direct child that has the same text. In that case the direct child used to be found, so a lookup that works today could change its result. I rewrite the comment in `Show` to say what the search covers now.

For Pump > Data > Status, the old array is [Pump, Data] and `Show(form, "Status")` throws. The new array is [Pump, Data, Status], so the handler receives that node's Tag and the text "Status". For a flat tree with Status and Error at the top level, both versions give [Status, Error] and the result is the same.

@@ -24,6 +24,19 @@
             {
                 yield return c;
                 foreach (Control inner in All(c)) yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// Yields every node of the collection depth first, each parent before its children, so a
+        /// node is found however deep it is nested.
+        /// </summary>
+        private static IEnumerable<TreeNode> All(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                yield return n;
+                foreach (TreeNode inner in All(n.Nodes)) yield return inner;
             }
         }
 
@@ -105,9 +118,9 @@
         /// <summary>Clicks the tree node with the text as the user does and returns the value list.</summary>
         private static ListView Show(ServiceToolForm form, string node)
         {
-            // Flattens only the top-level nodes and their direct children, so a node nested deeper
-            // is not found.
-            TreeNode[] nodes = All(form).OfType<TreeView>().First().Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).ToArray();
+            // Flattens the whole tree depth first, so a node at any depth is found. With repeated
+            // texts the first in that order wins, a parent before its children.
+            TreeNode[] nodes = All(All(form).OfType<TreeView>().First().Nodes).ToArray();
             // The handler receives the node's Tag and its text, as the tree's own selection would
             // pass them.
             Call(form, "MOperationExplorerSwitchNode", nodes.First(n => n.Text == node).Tag, node);
